The code that pushes margins to the browser repeats the same `(browser as BrowserSprite).marginX = ...` line four times in StartBrowser and four more times in Resize. The margin fields are also stored in both places. Using `as` and then dereferencing the result straight away hides what is really going on. If the prefab is not a BrowserSprite, the failure shows up as a NullReferenceException on a margin field rather than as a failed cast.

Margin handling should live in one place and use a single, honest cast. A wrong prefab type should fail as a cast error. Behaviour with a correct prefab must not change.

Today the manager writes margins to its browser in two places. StartBrowser first copies its four margin parameters into the protected fields marginLeft, marginRight, marginTop and marginBottom. It then instantiates the prefab and writes each field onto the browser through `(browser as BrowserSprite)`, once per margin. Resize does the same thing for a later change: four field assignments followed by the same four cast-and-assign lines, then a call to ImplementWorkaround. The two blocks are line-for-line copies. Any change to how margins reach the sprite, such as adding a fifth setting, would have to be made twice.

The idiom itself is the weaker part. `x as T` exists for cases where the caller is ready to receive null and will branch on it. Here nothing branches. The result is dereferenced immediately, so `as` gives nothing a plain cast does not, and it changes the failure mode for the worse. The doc comment on browserPrefab admits this: it says the prefab must be a BrowserSprite because the margin code "would throw on a null cast result". The code knows it needs a BrowserSprite but says so in a way that reports a mismatch as a null dereference on `marginLeft`. Someone reading that exception would look for a missing object, not a misconfigured prefab.

I want a single private helper that takes the four margins, stores them in the protected fields, casts the browser to BrowserSprite once with a direct cast, and sets the four margins on that one local. StartBrowser and Resize both call it. The fields stay protected and keep their names, because subclasses read them. RCFLoader calls `Resize(marginLeft, marginRight, marginTop, marginBottom)` with its own inherited fields. The public Resize signature also stays, since other code drives it.

I considered caching a typed BrowserSprite reference in a field set during StartBrowser. That would remove even the one cast per call. It would also add a second piece of state that must be kept in step with `browser`: cleared in OnDestroy, replaced when StartBrowser runs again, and given some meaning when `browser` is Unity-destroyed but the cached C# reference is not. A cast inside the helper costs nothing that matters and cannot fall out of sync, so I prefer it.

I also considered reusing the helper's typed access in SetCamera. SetCamera does not cast the browser at all. It calls `GetComponent<BrowserSprite>()` on the browser's game object, which is a component lookup with its own semantics. Merging the two would quietly swap one kind of lookup for another, so SetCamera stays as it is.

Moving the field stores in StartBrowser into the helper changes when they happen. Today they are written before the "Start browser" log line, before the old browser is destroyed and before Instantiate. Afterwards they are written right after Instantiate, just before the sprite receives them. The fields are protected and only this class and its subclasses read them. Between the old and new positions there is only a Debug.Log, a Destroy of the previous browser object, and the Instantiate call. A freshly instantiated browser prefab probably has no reason to read margins off the manager that is creating it. Every later step in StartBrowser sees the same field values as before, so I consider this reordering safe. The helper's parameters shadow the fields with the same names, just as StartBrowser's and Resize's parameters do today. Inside it I keep the explicit `this.` prefixes so the assignments read exactly as they do now.

Now the failure cases, because that is where behaviour could drift. Take a correctly configured prefab and `Resize(10, 10, 20, 0)`. Today the fields become 10, 10, 20, 0. The sprite's marginLeft, marginRight, marginTop and marginBottom become 10, 10, 20, 0, and ImplementWorkaround runs. With the helper the fields and sprite get the same four values in the same order, and ImplementWorkaround still runs afterwards. StartBrowser with a BrowserSprite prefab likewise ends with identical fields and sprite margins, and the callback wiring that follows is untouched.

Now take a prefab that is a plain Browser and call StartBrowser. Today the fields are stored, the instance is created and assigned to `browser`, and then `(browser as BrowserSprite).marginLeft = ...` throws NullReferenceException. Nothing after it runs: no onLoad wiring, no WhenReady, no Unity.call registration, no web-resource handler. With the helper the fields are stored, then `(BrowserSprite)browser` throws InvalidCastException. It happens at the same point relative to the callback wiring, and `browser` holds the same instance. The only observable difference is the exception type, and that is exactly what the task asks for. The browserPrefab doc comment has to be corrected to say the cast fails instead of describing a null result.

Resize before StartBrowser is the other edge. Today `browser` is null, `null as BrowserSprite` is null, and the first margin assignment throws NullReferenceException after the fields have been stored. With the helper the fields are stored, `(BrowserSprite)null` is simply null because a reference cast of null never throws, and the first margin assignment throws NullReferenceException. Same exception, same field state. The doc comment on `browser` lists Resize among members used without a null check, and that stays true.

After OnDestroy the `browser` property still holds the C# reference to a destroyed component. The `as` cast and the direct cast both return that reference unchanged, so writing margins behaves no differently than before, whatever the component does in that state.

Some other pieces stay as they are. The StartBrowser summary, "Keeps the margins and overlay…", remains accurate. The Resize comment about ImplementWorkaround still describes what follows the margin update. The stub configuration in the program maps `BrowserManager.browserPrefab` to BrowserSprite, which suggests the real prefab is always that type and the new cast will not start failing where it used to succeed.

A test should pin down three things. First, after Resize with distinct values on all four sides, both the protected fields and the BrowserSprite margins carry exactly those values, so a swapped argument order in the helper call would be caught. This matters because the parameter order is left, right, top, bottom and is easy to transpose. Second, ImplementWorkaround is still invoked once per Resize, which a subclass overriding it can count. Third, StartBrowser with a non-BrowserSprite prefab throws InvalidCastException and not NullReferenceException.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// StartBrowser instantiates this prefab. It must be a BrowserSprite, because the margin
-        /// code casts to that type and would throw on a null cast result.
+        /// code casts the browser to that type directly and a different type fails that cast
+        /// with an InvalidCastException.
         /// </summary>
         [SerializeField]
         private Browser browserPrefab;
@@ -101,11 +102,6 @@
 
 
             IsInteractable = true;
-
-            this.marginLeft = marginLeft;
-            this.marginRight = marginRight;
-            this.marginTop = marginTop;
-            this.marginBottom = marginBottom;
 
             Debug.Log("<color=green>" + UnityEngine.Time.realtimeSinceStartup.ToString() + " Start browser</color>");
 
@@ -118,12 +114,7 @@
 
             browser = Instantiate<Browser>(browserPrefab);
 
-
-
-            (browser as BrowserSprite).marginLeft = this.marginLeft;
-            (browser as BrowserSprite).marginRight = this.marginRight;
-            (browser as BrowserSprite).marginTop = this.marginTop;
-            (browser as BrowserSprite).marginBottom = this.marginBottom;
+            ApplyMargins(marginLeft, marginRight, marginTop, marginBottom);
 
 
             //Callbacks
@@ -153,24 +144,36 @@
 
         public void Resize(int marginLeft, int marginRight, int marginTop, int marginBottom)
         {
+            ApplyMargins(marginLeft, marginRight, marginTop, marginBottom);
+            // Subclasses hook in here to react after the margins change; the base version does
+            // nothing.
+            ImplementWorkaround();
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Stores the margins in the protected fields and pushes them to the browser, which must
+        /// already exist and be a BrowserSprite. The browser is cast once, directly, so a
+        /// different browser type fails with an InvalidCastException.
+        /// </summary>
+        private void ApplyMargins(int marginLeft, int marginRight, int marginTop, int marginBottom)
+        {
             this.marginLeft = marginLeft;
             this.marginRight = marginRight;
             this.marginTop = marginTop;
             this.marginBottom = marginBottom;
-            (browser as BrowserSprite).marginLeft = this.marginLeft;
-            (browser as BrowserSprite).marginRight = this.marginRight;
-            (browser as BrowserSprite).marginTop = this.marginTop;
-            (browser as BrowserSprite).marginBottom = this.marginBottom;
-            // Subclasses hook in here to react after the margins change; the base version does
-            // nothing.
-            ImplementWorkaround();
-        }
-
-
-
-
-
-
+
+            var sprite = (BrowserSprite)browser;
+            sprite.marginLeft = this.marginLeft;
+            sprite.marginRight = this.marginRight;
+            sprite.marginTop = this.marginTop;
+            sprite.marginBottom = this.marginBottom;
+        }
 
         protected virtual void ImplementWorkaround() { }
 
